The traffic intensity display re-parses number text each time the traffic level changes, and its reset after a traffic network error parses using the machine's regional settings. Give the four levels a single numeric definition, independent of culture, with the same toggle selected for each level.

OnTrafficIntensityChanged compares its float argument with up to four values, each obtained by calling float.Parse on a fixed string with the invariant culture. Those values never vary, so the parsing only hides four plain numbers and repeats work on every change. RestoreCurrentState writes the zero level a second time, as float.Parse("0.00"), and leaves out the culture. The two methods therefore depend on agreeing about a level that is written differently in each.

The missing culture matters. On a machine set to fr-FR, where the dot is neither the decimal nor the group separator, that parse throws a FormatException, so a NetError.TRAFFIC error does not bring the display back to none. Adding the invariant culture there would cure the exception but would keep the duplicated text. I prefer four private float constants that both methods share. They need no parsing, so System.Globalization is no longer needed either.

I keep the Equals calls and the order of the branches. A tolerance or a nearest-level match looks tempting for floats, but the summary on the handler promises exact equality, and loosening it would change which values select a toggle. The literals 0.33f and 0.66f give the same floats as the parsed strings, so an incoming 0.33f turns on fewTrafficButton both now and afterwards, and 0.5f still matches nothing and leaves the toggles alone. The summary speaks of parsed values, so its wording has to follow.

The one difference a user can notice is in the error reset: under fr-FR it throws today, and with the constant it passes 0f and turns on noneTrafficButton. Under an English culture it already passes 0 and continues to do so. A test should pin down each of the four levels, an unmatched value such as 0.5f, and the reset on NetError.TRAFFIC with the current culture set to fr-FR.

@@ -6,7 +6,6 @@
  * available.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using TellaDor.Configuration;
 using TellaDor.Debugger;
@@ -19,6 +18,12 @@
 {
     public class HCOM_PI_TrafficIntensity : InstructorHComponent
     {
+        // Intensity levels that have a toggle of their own.
+        private const float NoneIntensity = 0f;
+        private const float FewIntensity = 0.33f;
+        private const float MediumIntensity = 0.66f;
+        private const float ManyIntensity = 1f;
+
         private HDES_PI_TrafficIntensity trafficIntensityDescriptor;
 
         [Inject]
@@ -84,29 +89,29 @@
             if (obj.Equals(NetError.TRAFFIC))
             {
                 // Shows the none state, the same as an intensity of 0.
-                OnTrafficIntensityChanged(float.Parse("0.00"));
+                OnTrafficIntensityChanged(NoneIntensity);
             }
         }
 
         /// <summary>
-        /// Uses exact float equality against the four parsed values, so any other value, for
-        /// example 0.5f, changes no toggle.
+        /// Uses exact float equality against the four intensity constants, so any other value,
+        /// for example 0.5f, changes no toggle.
         /// </summary>
         private void OnTrafficIntensityChanged(float _trafficIntensity)
         {
-            if (_trafficIntensity.Equals(float.Parse("0.00", CultureInfo.InvariantCulture)))
+            if (_trafficIntensity.Equals(NoneIntensity))
             {
                 (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
             }
-            else if (_trafficIntensity.Equals(float.Parse("0.33", CultureInfo.InvariantCulture)))
+            else if (_trafficIntensity.Equals(FewIntensity))
             {
                 (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
             }
-            else if (_trafficIntensity.Equals(float.Parse("0.66", CultureInfo.InvariantCulture)))
+            else if (_trafficIntensity.Equals(MediumIntensity))
             {
                 (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
             }
-            else if (_trafficIntensity.Equals(float.Parse("1.00", CultureInfo.InvariantCulture)))
+            else if (_trafficIntensity.Equals(ManyIntensity))
             {
                 (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
             }
